The friend boss window opens with its magic label and magic countdown filled from two fixed strings, and the base class offers no way to show other values in that layout. Any window built on it has to rebuild both formats itself. Let derived windows show a given magic count and a remaining time in seconds in that same layout, with overdue times reading as zero. What appears on opening must stay as it is.

Initialite resolves mTxtMagic and mTxtMagicTime and gives each a literal: "魔能：39/40" and "00:00:00". Those literals are the only statement of how the two labels should look, and they carry the numbers baked in. A derived window that holds a real count or a countdown can reach the labels, since mTxtMagic and mTxtMagicTime are protected fields on a base class, but it gets no help with the layout. It has to repeat the prefix with its full-width colon, the slash and the two-digit clock fields. UIFriendBoss derives from this class and calls base.Initialite with HomeButtonType.HOME and "friendBoss", so it is the natural user; whether it already formats these labels on its own still has to be checked.

I want the layout in one place, next to the code that binds the labels, so I add two protected methods: SetMagicText takes the current and maximum count, SetMagicTimeText takes whole seconds. Initialite then calls them with 39 and 40 and with 0, which yields the same two strings as today. Using them for the opening state means the opening text and later updates cannot drift apart. Each call also stays right after its own label's lookup, so the order of work in Initialite does not move.

One method for both labels would be shorter, but a countdown probably ticks far more often than the count changes, and a caller would have to pass the count again on every tick. I also considered exposing only format strings, but that leaves the split into hours, minutes and seconds to each caller, which is the part most easily got wrong. Taking seconds as an int keeps that arithmetic here. I leave the opening numbers alone: choosing a different initial display is a separate decision.

A few inputs show the difference. Today the time label gets "00:00:00" from Initialite and nothing here can turn 3725 seconds into text; with the new method 3725 gives "01:02:05". A value of 90000 gives "25:00:00", because the hours are not wrapped at a day, which would otherwise hide a whole day of waiting. A countdown that overshoots to -5 is clamped and gives "00:00:00", where plain division would print a minus sign in the seconds field. For the count, 12 and 40 give "魔能：12/40". I do not clamp a count above its maximum, since a bonus could make that legitimate and hiding it would mislead the player.

Both methods write straight to the labels, so they are only usable once Initialite has bound them; a derived class should call them after base.Initialite returns, and the comments say so. The comment in Initialite that speaks of fixed text needs rewording to match. A test should pin the two opening strings exactly, including the full-width colon, then the results for 3725, 90000 and -5 seconds, and a check that setting the time leaves the count label untouched.

@@ -113,11 +113,11 @@
 			mBtnBuy = ((UnityEngine.Component)ObjectUtil.Find ("Main/MagicPower/BtnBuy", t)).GetComponent<UIZoomButton> ();
 			UIEventListener.Get (((UnityEngine.Component)mBtnBuy).gameObject).onClick = ButtonClickHandler;
 			mTxtMagic = ((UnityEngine.Component)ObjectUtil.Find ("Main/MagicPower/txtMagic", t)).GetComponent<UILabel> ();
-			// The label starts with this fixed text, and the time label below starts at a zeroed
-			// clock string.
-			mTxtMagic.text = "魔能：39/40";
+			// The label starts with these fixed numbers, and the time label below starts at a
+			// zeroed clock string. Both go through the setters that later updates use.
+			SetMagicText (39, 40);
 			mTxtMagicTime = ((UnityEngine.Component)ObjectUtil.Find ("Main/MagicPower/txtMagicTime", t)).GetComponent<UILabel> ();
-			mTxtMagicTime.text = "00:00:00";
+			SetMagicTimeText (0);
 			mBossBg1 = ((UnityEngine.Component)ObjectUtil.Find ("BossBg1", t)).GetComponent<UnityEngine.Transform> ();
 			mHeroIconBox = ((UnityEngine.Component)ObjectUtil.Find ("BossBg1/heroIconBox", t)).GetComponent<UIIconBox> ();
 			mTxtMonsterLevel = ((UnityEngine.Component)ObjectUtil.Find ("BossBg1/txtMonsterLevel", t)).GetComponent<UIRichText> ();
@@ -126,6 +126,27 @@
 			// Called last, once every field is assigned, so anything the base setup triggers finds
 			// the bindings in place.
 			base.Initialite(buttonType, tips);
+		}
+
+		/// <summary>
+		/// Shows the magic count as current/max. The numbers are shown as given, so a current
+		/// value above max stays visible. Usable only once Initialite has bound the label.
+		/// </summary>
+		protected void SetMagicText (int current, int max)
+		{
+			mTxtMagic.text = string.Format ("魔能：{0}/{1}", current, max);
+		}
+
+		/// <summary>
+		/// Shows a remaining time as hours:minutes:seconds, each with at least two digits. Hours
+		/// run on past 24 instead of wrapping, and a negative time reads as zero. Usable only once
+		/// Initialite has bound the label.
+		/// </summary>
+		protected void SetMagicTimeText (int remainSeconds)
+		{
+			var seconds = System.Math.Max (0, remainSeconds);
+			mTxtMagicTime.text = string.Format ("{0:00}:{1:00}:{2:00}",
+				seconds / 3600, seconds / 60 % 60, seconds % 60);
 		}
 
 		protected override void Terminate ()
